With treasury note formatting switched on, the formatter writes pretty prices such as "108 08+", but its own pretty parser cannot read that text back. A price shown to a user therefore fails when it is typed or pasted in again. The pretty parser should accept the treasury style, including the "+" half step and a missing secondary part, and refuse text with too many fraction digits instead of guessing. Classic input should also accept the trailing "+" for prices below one, such as "8+". Apostrophe text and non-treasury formatters must behave as they do now.

In treasury mode Format_Pretty joins the whole part, a space and the fractions, and it turns half the secondary denominator into "+". With denominators 32 and 10, the price 108.265625 comes out as "108 08+", and a zero secondary is dropped, so 108.25 comes out as "108 08". Parse_Pretty knows nothing of this style. It looks for PRIM_SEPARATOR, the apostrophe, and SEC_SEPARATOR, the dot, and neither character occurs in what the treasury branch writes.

When neither separator is found, the whole string is taken as the secondary fraction, as the comment there says. For "108 08+" that means reading the entire text as one integer. An integer with a space in the middle is not a number, so the parse ends in a FormatException. The same happens to the plain "108 08". FormatDefinition passes a useTreasuryNoteFormatting value into this formatter, so the mode is a real option of the program and deserves a parser that matches its output.

Classic parsing has a smaller form of the same gap. Its longest branch understands a trailing "+" in treasury mode, so "10808+" works. The comment there admits that the shorter branches do not. With digit widths 2 and 1, "8+" lands in the middle branch, where the secondary text is "+" and goes straight to long.Parse, which throws. A price below one therefore cannot be entered with the sign that a price above one accepts.

I want one place that knows how the half step is spelled. TreasuryHalfText pads half the secondary denominator to its width and replaces the last digit with the sign. For 10 that gives "+". For 32 the half is 16 and the text is "1+", which is also what the present Substring expression produces. Format_Pretty can use the helper without changing its output, because a secondary value below the denominator ends in the digits of the half only when it is the half.

ParseSecFrac is the reading side of that rule. In treasury mode it compares the text with TreasuryHalfText and returns half the denominator on a match; anything else goes to long.Parse. All three classic branches call it. The longest branch keeps its result: its secondary text is cut to mySecDigits characters, so a lone "+" can only occur at width one, where the half text is exactly "+". With a two-digit secondary, the classic branches now also accept the "1+" kind of spelling, which follows from sharing the rule.

The obvious alternative in Parse_Pretty is to swap the apostrophe for a space whenever treasury mode is on. I reject that because "108'08.5" is readable in treasury mode today, and someone may rely on typing it. Replacing the space with an apostrophe before the search does not work either. The treasury style has no separator between primary and secondary, so "08+" or "083" would still arrive as one piece. The split has to be by width, which calls for its own small method.

The guard on the new path matters for compatibility. It needs treasury mode, no apostrophe, no dot, and a space left inside the text after trimming. Under those conditions the present code has only a single integer to read, and a space inside it makes that fail, so only text that is refused today takes the new route. A bare " 5" has its space trimmed away for the check and keeps its current reading. A formatter without treasury mode never enters the route at all.

Inside ParseTreasuryText I take the last space as the separator. With the first space, "108 08" would leave " 08" as the fraction text, and a split at two characters would give " 0" as the primary, which a parse that takes plain digits only refuses. With the last space, the extra blank stays on the end of the whole part, where long.Parse tolerates it. A text such as "108 08 5" leaves "108 08" as the whole part and is still refused.

The primary fraction takes the first myPrimDigits characters, and whatever remains is the secondary. If nothing remains, the secondary is zero, which covers "108 08" and also a hand-typed "108 8". A short primary followed by a sign, "108 8+", is refused, because two characters are then all read as the primary. I accept that: without a separator the width is the only thing that tells the parts apart, and the formatter always pads.

For the same reason I refuse fraction text longer than the two widths together. "108 0825" at 32 and 10 would otherwise mean 25 tenths on top of primary 8, which is hardly what anyone means by it. Throwing a FormatException keeps the kind of failure such text already gives. The fraction parts are also read with NumberStyles.None, so "108 -8" or "108 +5" cannot slip in as signed numbers. Classic passes NumberStyles.Integer, which is what the one-argument long.Parse uses, so its leniency stays.

Worked through at 32 and 10, "108 08+" now splits into whole 108, primary 8 and secondary 5. The rebuilt integer is (108*32+8)*10+5, or 34645, and over 320 that is 108.265625, the price that was formatted. In classic mode "8+" becomes primary 8 and secondary 5, or 85 steps, which is 0.265625. That is the same value "85" gives today.

The sign is handled as on the other paths: the new branch returns through ApplySign with the negative flag already in hand, so "-108 08+" should come back negative. One corner still has to be checked. A classic text of only "+" now reaches ParseSecFrac in the last branch, but the sign extraction in the base class may treat that character as a leading sign first. If it does, the text probably keeps failing as it does now, which harms nobody.

Truncated formatters need a thought, because they write a lowered secondary digit. The price 108.240625 should come out as "108 077", and its secondary 7 is not on the 2.5-step grid. ParseTreasuryText finishes in DoubleFromInternalInt, which probably snaps to the min move, and 34637 steps lie nearest to 34637.5. A test should therefore compare the parsed value with the adjusted price, within half a min move, and not with the raw input.

The class keeps its checks in static Test methods, so I extend those. The cases to pin down are the half step, the dropped zero, an ordinary digit in "108 083", the truncated "108 077", and a two-digit secondary where 32 and 32 give "108 081+". Each one asserts both the written text and the value read back, so that the two sides cannot drift apart again. A last assertion checks that classic "8+" equals classic "85". Callers that pass false for treasury formatting have nothing to adapt.

@@ -5,10 +5,12 @@
  * into the three parts by remainder and division, with each fraction zero-padded to its
  * denominator's digit count. Classic text concatenates the parts, and pretty text uses an
  * apostrophe and a dot, or a treasury style with a space and "+". The parsers rebuild the integer
- * as (whole*prim+primary)*sec+secondary and divide back.
+ * as (whole*prim+primary)*sec+secondary and divide back. With treasury formatting on, the pretty
+ * parser reads the treasury style as well as the apostrophe style.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace DalleZo.Avalanche
@@ -65,6 +67,13 @@
     private const char PRIM_SEPARATOR = '\'';
     private const char SEC_SEPARATOR = '.';
 
+    /// <summary>
+    /// Treasury pretty text reads whole, space, primary and secondary, such as "108 08+". The
+    /// sign stands for half the secondary denominator.
+    /// </summary>
+    private const char TREASURY_PRIM_SEPARATOR = ' ';
+    private const char TREASURY_HALF_SIGN = '+';
+
     #region --== FIELDS AND PROPERTIES ==--
 
     private int myPrimDenominator;
@@ -122,10 +131,8 @@
         primFracPart = long.Parse( primFracStr );
         string secFracStr = s.Substring( s.Length - mySecDigits );
         // In treasury mode a trailing "+" stands for half the secondary denominator, so "10808+"
-        // reads as 5 secondary steps. The shorter branches below do not accept "+".
-        if ( myUseTreasuryNoteFormatting && secFracStr == "+" )
-          secFracStr = ( mySecDenominator / 2 ).ToString();
-        secFracPart = long.Parse( secFracStr );
+        // reads as 5 secondary steps. The shorter branches below read "+" the same way.
+        secFracPart = ParseSecFrac( secFracStr, NumberStyles.Integer );
         }
       else if ( s.Length > mySecDigits )
         {
@@ -135,7 +142,7 @@
         string primFracStr = s.Substring( 0, s.Length - mySecDigits );
         primFracPart = long.Parse( primFracStr );
         string secFracStr = s.Substring( primFracStr.Length );
-        secFracPart = long.Parse( secFracStr );
+        secFracPart = ParseSecFrac( secFracStr, NumberStyles.Integer );
         }
       else
         {
@@ -143,7 +150,7 @@
         intPart = 0;
         primFracPart = 0;
         Debug.Assert( s != null );
-        secFracPart = long.Parse( s );
+        secFracPart = ParseSecFrac( s, NumberStyles.Integer );
         }
 
       // Get integral representation
@@ -175,10 +182,10 @@
         // EndsWith compares the last characters with half the secondary denominator. At 32 and 10
         // a secondary "5" gives "108 08+", and a secondary "0" is dropped to give "108 08".
         if ( secFracStr.EndsWith( ( mySecDenominator / 2 ).ToString() ) )
-          secFracStr = secFracStr.Substring( 0, secFracStr.Length - 1 ) + '+';
+          secFracStr = TreasuryHalfText();
         else if ( secFracStr == "0" )
           secFracStr = "";
-        string priceStr = intStr + ' ' + primFracStr + secFracStr;
+        string priceStr = intStr + TREASURY_PRIM_SEPARATOR + primFracStr + secFracStr;
         return ApplySign( negative, priceStr );
         }
       else
@@ -199,8 +206,16 @@
       int ind1 = s.IndexOf( PRIM_SEPARATOR );
       // Searches after the primary separator. With no primary separator it searches from index 0.
       // Without "." the remainder after the primary separator is read as the primary fraction,
-      // and with neither separator the whole string is read as the secondary fraction.
+      // and with neither separator the whole string is read as the secondary fraction, unless it
+      // is treasury text.
       int ind2 = s.IndexOf( SEC_SEPARATOR, ind1 + 1 );
+
+      // A space inside the text marks the treasury style. Blanks around the text do not count, and
+      // text with an apostrophe or a dot is read below in treasury mode too.
+      if ( myUseTreasuryNoteFormatting && ind1 == -1 && ind2 == -1
+        && s.Trim().IndexOf( TREASURY_PRIM_SEPARATOR ) != -1 )
+        return ApplySign( negative, ParseTreasuryText( s.Trim() ) );
+
       string intPartStr;
       if ( ind1 != -1 )
         intPartStr = s.Substring( 0, ind1 );
@@ -229,6 +244,62 @@
       }
     #endregion
 
+    /// <summary>
+    /// Reads unsigned, trimmed treasury text such as "108 08+", "108 083" or "108 08".
+    /// </summary>
+    private double ParseTreasuryText( string s )
+      {
+      // The last space separates the parts, so a doubled space only leaves a trailing blank on the
+      // whole part.
+      int ind = s.LastIndexOf( TREASURY_PRIM_SEPARATOR );
+      string intPartStr = s.Substring( 0, ind );
+      string fracStr = s.Substring( ind + 1 );
+
+      // Nothing separates the two fractions, so only their widths tell them apart. Longer text
+      // is ambiguous.
+      if ( fracStr.Length > myPrimDigits + mySecDigits )
+        throw new FormatException( "Too many fraction digits in treasury price: " + s );
+
+      // Without a secondary part, "108 08" reads as 108 08 and 0.
+      string primFracStr = fracStr;
+      string secFracStr = "0";
+      if ( fracStr.Length > myPrimDigits )
+        {
+        primFracStr = fracStr.Substring( 0, myPrimDigits );
+        secFracStr = fracStr.Substring( myPrimDigits );
+        }
+
+      long intPart = long.Parse( intPartStr );
+      // The fractions take plain digits only, so a sign inside the price is refused.
+      long primFracPart = long.Parse( primFracStr, NumberStyles.None );
+      long secFracPart = ParseSecFrac( secFracStr, NumberStyles.None );
+
+      // Get integral representation
+      long ival = ( intPart * myPrimDenominator + primFracPart ) * mySecDenominator + secFracPart;
+      // Get decimal representation
+      return DoubleFromInternalInt( ival );
+      }
+
+    /// <summary>
+    /// Reads the secondary fraction. In treasury mode the half step may be written with "+".
+    /// </summary>
+    private long ParseSecFrac( string secFracStr, NumberStyles style )
+      {
+      if ( myUseTreasuryNoteFormatting && secFracStr == TreasuryHalfText() )
+        return mySecDenominator / 2;
+      return long.Parse( secFracStr, style );
+      }
+
+    /// <summary>
+    /// Half the secondary denominator at full width, with the last digit replaced by the sign. This
+    /// is "+" for 10 and "1+" for 32.
+    /// </summary>
+    private string TreasuryHalfText()
+      {
+      string halfStr = ( mySecDenominator / 2 ).ToString().PadLeft( mySecDigits, '0' );
+      return halfStr.Substring( 0, halfStr.Length - 1 ) + TREASURY_HALF_SIGN;
+      }
+
     private void IntStrings( double d, out string intStr, out string primFracStr, out string secFracStr )
       {
       long intPart, primFracPart, secFracPart;
@@ -314,6 +385,30 @@
       // secondary 8 lowers to 7, giving classic "108077" and pretty "108'07.7".
       double testPrice = 108.240625;
       Test( 32, 10, true, testPrice );
+
+      // Half step, dropped zero, ordinary digit, truncated digit and two-digit secondary.
+      TestTreasury( 32, 10, false, 108.265625, "108 08+" );
+      TestTreasury( 32, 10, false, 108.25, "108 08" );
+      TestTreasury( 32, 10, false, 108.259375, "108 083" );
+      TestTreasury( 32, 10, true, testPrice, "108 077" );
+      TestTreasury( 32, 32, false, 108.265625, "108 081+" );
+
+      // Classic text below one accepts the half sign too.
+      PriceFormatter_TwoFractions pf = new PriceFormatter_TwoFractions( 32, 10, true );
+      Debug.Assert( pf.Parse_Classic( "8+" ) == pf.Parse_Classic( "85" ) );
+      }
+
+    public static void TestTreasury( int primDenominator, int secDenominator,
+      bool isTruncated, double price, string prettyText )
+      {
+      // Checks the treasury text of one price and reads it back to the same min move.
+      PriceFormatter_TwoFractions pf = new PriceFormatter_TwoFractions(
+        primDenominator, secDenominator, isTruncated, true );
+      string formatted = pf.Format_Pretty( price );
+      Debug.Assert( formatted == prettyText );
+      double parsed = pf.Parse_Pretty( prettyText );
+      double expected = pf.AdjustPriceValue( price );
+      Debug.Assert( Math.Abs( parsed - expected ) < pf.myMinMove / 2 );
       }
 
     // TESTING -- END
